Every asynchronous Steam request in SteamService repeats the same block: create a CallResult, issue the call, spin on a flag every frame, and report a canned failure when the handle is invalid. Six near-identical copies are hard to keep consistent, and the board lookup has already drifted. When Steam answers that no board of the requested name exists, the lookup still caches and passes on the empty handle. Uploads and ranking requests then go ahead against a board that does not exist instead of reporting failure. The waiting should live in one place, and a missing board should reach callers as a failed request.

Six request coroutines share one shape: uploadScore, requestRanking, requestFileSave, requestFileShare, requestAttachLeaerboard and requestDownload. Each declares a local wait flag and creates a typed CallResult whose delegate forwards to the caller's dispatch and then clears the flag. It issues the Steam call and checks the handle against SteamAPICall_t.Invalid. On a valid handle it calls Set and yields null until the flag drops. On an invalid one it calls dispatch with a static empty struct and true, except requestDownload, which calls dispatch with null and true. Only three things differ between the copies: the result type, the Steam call and the failure value. requestDownload also turns the result into a byte array before calling dispatch.

That much duplication lets details drift, and findHandle shows it. Its CallResult delegate only asks whether the call failed. If failure is false it stores param.m_hSteamLeaderboard under the board name and passes it to dispatch. But FindLeaderboard can finish without failing and still report m_bLeaderboardFound as zero, meaning Steam has no board by that name. In that case the handle is empty, and findHandle caches it and hands it on as if it were valid.

I want one private generic coroutine that holds the waiting, and I want each request to shrink to its Steam call plus that coroutine. It takes the SteamAPICall_t, the failure value and a CallResult<T>.APIDispatchDelegate. On an invalid handle it calls dispatch with the failure value and true, then stops. Otherwise it creates the CallResult, sets it, and yields until the delegate has run. T is constrained to struct, because every Steam callback type here is a struct. That constraint costs nothing whether or not CallResult<T> declares one itself.

The timing has to stay exactly as it is. Today, when the handle is invalid, dispatch runs during StartCoroutine's first step, before the Upload or Request method returns. Callers can rely on that. So the request methods become ordinary methods that make the Steam call and return the enumerator from the helper. They are always called as the argument to StartCoroutine, so the Steam call still happens just before the first step. The helper's check then runs inside that first step, as the old else branch did.

The other option would be to keep each one as an iterator and use yield return StartCoroutine on the helper. That changes the timing. A coroutine that yields a finished Coroutine object resumes on a later frame, so dispatch would be pushed back for no benefit. Stepping the helper by hand inside an iterator would keep the timing but adds a loop to every method.

Returning the helper's enumerator directly is simpler. It keeps the IEnumerator return types and names, so uploadScore, which is public, keeps its signature. One thing does change for uploadScore: it now calls UploadLeaderboardScore at the moment it is called, rather than when the enumerator is first advanced. Every call inside the class goes straight into StartCoroutine, so none of them sees the difference.

In the helper, the CallResult is now created after the Steam call instead of before it. That is safe. Results are delivered only from SteamAPI.RunCallbacks in Update, so nothing can arrive between the call returning and Set registering the handle. The last Update before this frame's StartCoroutine has already run, and the next one cannot deliver a result before Set.

The dispatch types differ between requests, so they are handled in two ways. uploadScore and requestRanking already take CallResult<T>.APIDispatchDelegate, so they pass dispatch through unchanged. requestFileSave, requestFileShare and requestAttachLeaerboard take their own delegate types (SaveCompleteDispatch, FileSharedDispatch and AttachUGC). The signatures match, so each gets a small anonymous delegate that forwards param and failure, in the file's existing anonymous-delegate style.

requestDownload passes a delegate that keeps its current logic. On failure it calls dispatch with null and true. Otherwise it sizes a buffer from m_nSizeInBytes, reads it with UGCRead at offset 0 using the Close action, and calls dispatch with the data and false. It needs a failure value for the invalid-handle case, so I add a static readonly empty RemoteStorageDownloadUGCResult_t next to its delegate type, following the other failure statics. That empty struct goes into the same failure branch, so the caller still gets null data and true.

findHandle and the startup scan keep their own loops. They do more than issue a call and wait. findHandle checks the table first, and both write to the table from inside the callback. Moving them onto the helper would mean stepping it by hand to keep the cache-hit timing. That is a larger change than this needs.

In findHandle I only tighten the condition to !failure && param.m_bLeaderboardFound != 0, and rewrite its comment to match. A board that is not found now goes to the null branch. It is not cached, and dispatch gets null.

Here is an example: RequestRanking with a boardID whose name Steam has no board for, firstIndex 1 and count 10. Today findHandle receives a result with failure false and m_bLeaderboardFound zero. It caches the empty handle under that name and calls dispatch with it. requestRanking then calls DownloadLeaderboardEntries on that handle for ranks 1 through 10, and the caller gets whatever Steam returns for a board that does not exist. Later lookups for that name probably hit the cache first and get the same empty handle.

With the tighter check, the same lookup calls dispatch with null. RequestRanking's existing null branch then calls dispatch with failedDownloadRequest and true, and nothing is cached. UploadScore behaves the same way through failedUpload. The ranking code chains the save, share and attach steps off the upload result, so it will now see the failure at the upload step rather than further down the chain. That is the one change a caller will notice, and it is the intended one.

A second example shows a path that does not change. If FileWriteAsync returns an invalid handle for board 5, the old requestFileSave called dispatch with writeAsyncFailed and true during StartCoroutine, before RequestFileSave returned true. Now the helper's first step does the same, at the same moment and with the same values. Successful results pass through untouched, with the same param and failure.

A test should cover five things. An invalid handle reaches dispatch with the failure value and true before the public method returns. A valid handle keeps the coroutine alive until RunCallbacks delivers the result, and then dispatch runs exactly once. A find result with m_bLeaderboardFound zero and failure false produces null and leaves no cache entry. A found board is still cached and passed on. A download still returns the full byte array on success and null on failure.

The header comment says each request coroutine registers its own CallResult and checks a local flag. That is no longer accurate, so I reword it to describe the shared waiting coroutine. I also move the comments about invalid handles in uploadScore and requestDownload to sit next to the new return lines, so they still describe what happens.

@@ -3,9 +3,10 @@
  * callbacks every frame and turns asynchronous Steam calls into coroutines. Awake initializes
  * Steam, reads the user's identity and starts a scan that caches stage leaderboard handles by
  * name. The public Request and Upload methods first look up a board, from the cache or else from
- * Steam, and then start a second coroutine for the request itself. Each request coroutine
- * registers a CallResult for the returned handle and checks a local flag every frame; the callback
- * calls the caller's dispatch and then clears the flag.
+ * Steam, and then start a second coroutine for the request itself. Each request issues its Steam
+ * call and hands the returned handle to one shared waiting coroutine, which registers a CallResult,
+ * checks a local flag every frame and passes the result, or a failure value, to the caller's
+ * dispatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +160,34 @@
 
             // Steamコールバック実行
             SteamAPI.RunCallbacks();
+        }
+
+        /// <summary>
+        /// Waits for the result of one asynchronous Steam call and hands it to dispatch. When the
+        /// handle is invalid no callback will come, so dispatch gets failedResult with failure set
+        /// to true during the first step instead, which StartCoroutine runs before it returns.
+        /// </summary>
+        System.Collections.IEnumerator waitCallResult<T>(SteamAPICall_t handle, T failedResult, CallResult<T>.APIDispatchDelegate dispatch) where T : struct
+        {
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                dispatch(failedResult, true);
+                yield break; // early exit
+            }
+
+            bool wait = true;
+            var result = CallResult<T>.Create(delegate (T param, bool failure) {
+                dispatch(param, failure);
+                wait = false;
+            });
+
+            // Results only arrive from RunCallbacks in Update, so registering after the call has
+            // been issued cannot miss one.
+            result.Set(handle);
+            while (wait)
+            {
+                yield return null;
+            }
         }
 
         /* Leaderboardをすべて問い合わせする */
@@ -233,9 +262,9 @@
 
             bool wait = true;
             var 結果 = CallResult<LeaderboardFindResult_t>.Create(delegate (LeaderboardFindResult_t param, bool failure) {
-                // On failure dispatch gets null; on success the handle is cached and then passed
-                // to dispatch.
-                if (!failure)
+                // When the call failed or Steam found no board of that name, dispatch gets null;
+                // otherwise the handle is cached and then passed to dispatch.
+                if (!failure && param.m_bLeaderboardFound != 0)
                 {
                     // The indexer overwrites a duplicate key, which can happen if FindBoardsCoroutine
                     // caches the same name while this lookup is pending.
@@ -290,32 +319,13 @@
         {
             // Sends no extra detail values, so the detail count passed below is 0.
             int[] scoreDetail = new int[] { };
-            bool wait = true;
-
-            var scoreUpload = CallResult<LeaderboardScoreUploaded_t>.Create(delegate (LeaderboardScoreUploaded_t param, bool faiture) {
-                dispatch(param, faiture);
-                wait = false;
-            });
 
             // KeepBest tells Steam to keep the user's better score by the board's sort order. The
             // unchecked cast to int keeps the low 32 bits, so 4294967297 would arrive as 1.
             SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(leaderboardHandle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)scorePoint, scoreDetail, 0);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                // オンセットが呼ばれるまで待つ
-                scoreUpload.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                // When the call can't be issued, callers get the shared empty result with failure
-                // set to true.
-                dispatch(failedUpload, true);
-                yield break;
-            }
+            // When the call can't be issued, callers get the shared empty result with failure
+            // set to true.
+            return waitCallResult(handle, failedUpload, dispatch);
         }
 
 
@@ -355,26 +365,8 @@
             int lastIndex,
             CallResult<LeaderboardScoresDownloaded_t>.APIDispatchDelegate dispatch)
         {
-            bool wait = true;
-            var result = CallResult<LeaderboardScoresDownloaded_t>.Create(delegate (LeaderboardScoresDownloaded_t param, bool failure) {
-                dispatch(param, failure);
-                wait = false;
-            });
-
             SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(leaderboardHandle, reqtype, firstIndex, lastIndex);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                result.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                dispatch(failedDownloadRequest, true);
-                yield break;
-            }
+            return waitCallResult(handle, failedDownloadRequest, dispatch);
         }
 
         /* ランキング表示 */
@@ -491,26 +483,10 @@
         /// </summary>
         System.Collections.IEnumerator requestFileSave(string stagename, byte[] data, SaveCompleteDispatch dispatch)
         {
-            bool wait = true;
-            var result = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(delegate (RemoteStorageFileWriteAsyncComplete_t param, bool failure) {
+            SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(stagename, data, (uint)data.Length);
+            return waitCallResult(handle, writeAsyncFailed, delegate (RemoteStorageFileWriteAsyncComplete_t param, bool failure) {
                 dispatch(param, failure);
-                wait = false;
-            });
-
-            SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(stagename, data, (uint)data.Length);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                result.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                dispatch(writeAsyncFailed, true);
-                yield break;
-            }
+            });
         }
 
         /* ローカルに保存する */
@@ -528,26 +504,10 @@
 
         System.Collections.IEnumerator requestFileShare(string stagename, FileSharedDispatch dispatch)
         {
-            bool wait = true;
-            var result = CallResult<RemoteStorageFileShareResult_t>.Create(delegate (RemoteStorageFileShareResult_t param, bool failure) {
+            SteamAPICall_t handle = SteamRemoteStorage.FileShare(stagename);
+            return waitCallResult(handle, fileShareFailed, delegate (RemoteStorageFileShareResult_t param, bool failure) {
                 dispatch(param, failure);
-                wait = false;
-            });
-
-            SteamAPICall_t handle = SteamRemoteStorage.FileShare(stagename);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                result.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                dispatch(fileShareFailed, true);
-                yield break;
-            }
+            });
         }
 
         /* SteamUGCに保存ファイルを置く
@@ -565,28 +525,12 @@
         // アップロードしたファイル(ugcHandle)をスコアに紐づける
         System.Collections.IEnumerator requestAttachLeaerboard(SteamLeaderboard_t board, UGCHandle_t ugcHandle, AttachUGC dispatch)
         {
-            bool wait = true;
-            var result = CallResult<LeaderboardUGCSet_t>.Create(delegate (LeaderboardUGCSet_t param, bool failure) {
-                dispatch(param, failure);
-                wait = false;
-            });
-
             // Links the uploaded file to the user's entry on that board; dispatch gets Steam's
             // result.
             SteamAPICall_t handle = SteamUserStats.AttachLeaderboardUGC(board, ugcHandle);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                result.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                dispatch(attachFailed, true);
-                yield break;
-            }
+            return waitCallResult(handle, attachFailed, delegate (LeaderboardUGCSet_t param, bool failure) {
+                dispatch(param, failure);
+            });
         }
 
         /* スコアにUGCを紐づける */
@@ -599,14 +543,17 @@
 
 
         public delegate void DownloadFile(byte[] data, bool failure);
+        static readonly RemoteStorageDownloadUGCResult_t downloadFailed = new RemoteStorageDownloadUGCResult_t();
 
         // UGCをダウンロードし、読み込んだデータを返す
         System.Collections.IEnumerator requestDownload(UGCHandle_t ugcHandle, uint priority, DownloadFile dispatch) 
         {
-            bool wait = true;
+            SteamAPICall_t handle = SteamRemoteStorage.UGCDownload(ugcHandle, priority);
             // On success the whole file is read in one call: the buffer is sized from
-            // m_nSizeInBytes, the read starts at offset 0, and the Close action ends it.
-            var result = CallResult<RemoteStorageDownloadUGCResult_t>.Create(delegate (RemoteStorageDownloadUGCResult_t param, bool failure) {
+            // m_nSizeInBytes, the read starts at offset 0, and the Close action ends it. No
+            // callback will come for an invalid handle, so the failure then arrives at once with
+            // null data.
+            return waitCallResult(handle, downloadFailed, delegate (RemoteStorageDownloadUGCResult_t param, bool failure) {
                 if (failure)
                 {
                     dispatch(null, true);
@@ -617,24 +564,7 @@
                     SteamRemoteStorage.UGCRead(ugcHandle, data, data.Length, 0, EUGCReadAction.k_EUGCRead_Close);
                     dispatch(data, false);
                 }
-                wait = false;
-            });
-
-            SteamAPICall_t handle = SteamRemoteStorage.UGCDownload(ugcHandle, priority);
-            if (handle != SteamAPICall_t.Invalid)
-            {
-                result.Set(handle);
-                while (wait)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                // No callback will come for an invalid handle, so the failure is reported here
-                // with null data.
-                dispatch(null, true);
-            }
+            });
         }
 
         public bool RequestUserGameData(int boardID, NetworkUserInfo userInfo, DownloadFile dispatch)
